When a device holds an alarm 2 off delay that is not one of the 27 choices on the page, the page marks nothing and opens at the top of the list, as if no delay were set. The user cannot see what is stored, and once they tap a choice they cannot get the old setting back.

The page should show such a value as an entry of its own at the end of the list, reading for example "Unlisted value (40)", marked and scrolled into view. Tapping it after trying another choice should put that value back. Devices with a listed delay must see no difference.

The constructor builds one entry per label and marks the one whose index equals DataDump_Alarm2OffDelay. The loop runs i from 0 to 26, so a stored value above 26 never satisfies the comparison. In that case selected is false for every entry and updateScroll keeps its initial 0. The comment above updateScroll admits this: the list simply scrolls to the first entry.

That is a poor answer for a settings page. The first entry comes into view although it is not the current value, and nothing on the page says that the device holds something else. The tap handler then makes it worse, because any tap overwrites the stored value, and no entry carries the old number. The user can lose a setting without ever having known it was there.

Take a stored value of 40. Under the present lines the loop adds 27 unmarked entries, updateScroll stays 0, and the page scrolls to the entry with value 0. Under the new lines the loop adds the same 27 unmarked entries, currentEntry is still null afterwards, and a 28th entry labelled "Unlisted value (40)" is added, marked, with 40 as its value. The list scrolls to that one.

A stored value of 6 should behave as it does now. Today the loop marks "1 min." and sets updateScroll to 6, and ElementAt(6) yields that entry for scrolling. With the new lines the entry for i equal to 6 is created marked and kept in currentEntry, no extra entry is added, and ScrollTo receives the very same item, still centred and without animation. The boundary is 26 against 27: 26 still matches the last choice, while 27 is the first value to get an entry of its own.

I considered snapping an unknown value to the nearest choice, or to the first one. Either would put a claim on the page that is not true of the device, and writing the substitute back would change a setting nobody asked to change. Opening the page should stay a read, so the constructor only shows the number and writes nothing. I also do not try to translate the number into a duration: the steps between the choices are irregular, so any time I printed for 40 would be a guess. The raw number is the honest thing to show.

The extra entry goes last rather than first. The position of each regular choice equals the value it stands for, and inserting something at the top would shift all of them. At the end, indexes 0 to 26 keep their meaning for anything that reads dataRange, which is public. Such a reader could now meet 28 entries instead of 27, but only when the device holds an unlisted value.

Holding on to the entry itself is simpler than extending updateScroll to cover a further position. It makes one variable answer both questions, whether a match was found and what to scroll to, and it does away with the ambiguity of 0 meaning either the first choice or no match. ElementAt goes with it, and as that is the only thing here that needs System.Linq, the using directive can go too. I also bound the loop by valueName.Length, so the table alone decides which values count as listed; a separate 27 could drift from it and decide wrongly which values need the extra entry.

In the tap handler the guard already compares DataDump_Alarm2OffDelay with src.FunctionValue, while the marking below it compares labels. That would still work, since the new label differs from all the others, but it rests on display text that is now partly composed at run time. Comparing FunctionValue in both places is sounder. The values are distinct by construction: the regular choices hold their indexes, and the extra entry exists only when its value is none of them. So exactly one entry remains marked after a tap.

Restoring then needs no special path. With 40 stored, tapping "5 sec." writes 1, sets SetupChanged to 0x01 and moves the mark. Tapping the unlisted entry passes the guard because 1 differs from 40, writes 40 back and marks that entry again. SetupChanged stays 0x01 after this round trip, just as it does today when someone taps away from a listed delay and back, and I leave that alone. If the user leaves with a listed delay chosen, the next visit builds a fresh list without the extra entry, as the old number is then no longer on the device.

The one type assumption is the cast to ushort when reading the stored value. The tap handler assigns FunctionValue to that property and the entries are constructed from ushort values, so the property is probably a ushort already and the cast harmless; that still has to be checked against the device class. The alarm 2 screen opens this page by passing its decoder to the constructor, and that signature stays as it is.

Tests should pin down stored values 0, 6 and 26 giving 27 entries with the matching one marked, and 27 and 40 giving 28 with the last one marked and carrying the stored number. A further case should tap a regular choice and then the unlisted entry, and check that the device value returns to 40 with only that entry marked. Constructing the page on an unlisted value should leave both DataDump_Alarm2OffDelay and SetupChanged untouched.

@@ -1,11 +1,11 @@
 /*
  * Builds a page listing 27 off-delay choices for alarm 2, marking the device's current value and
- * scrolling it to the center. Each entry's index is also the value stored on the device. Tapping a
- * different entry makes it the only marked one, writes its index into the shared device data and
+ * scrolling it to the center. The index of each choice is also the value stored on the device. A
+ * stored value outside those choices gets one extra entry of its own at the end of the list. Tapping
+ * a different entry makes it the only marked one, writes its value into the shared device data and
  * raises the setup-changed flag.
  */
 using System;
-using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,7 +20,8 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
         /// <summary>
-        /// Bound to the list; isVisible marks the selected entry.
+        /// Bound to the list; isVisible marks the selected entry. FunctionValue is what a tap writes
+        /// to the device, and no two entries share it.
         /// </summary>
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
@@ -31,9 +32,10 @@
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
 
-            // Stays 0 when the stored value matches no index 0 to 26, so the list then scrolls to
-            // the first entry.
-            UInt16 updateScroll = 0;
+            UInt16 storedValue = (ushort)UsedDecoder.UsedDevice.DataDump_Alarm2OffDelay;
+
+            // The entry that stands for storedValue; still null after the loop when no choice matches.
+            ValueAndVisible currentEntry = null;
 
             // data range
             String[] valueName = {
@@ -43,26 +45,29 @@
                     "10 min.", "15 min.", "20 min.", "25 min.", "30 min.", "40 min.", "50 min.", "1 hour"
             };
 
-            Boolean selected = false;
+            // For example, a stored value of 6 marks "1 min." and scrolls to it.
+            for (UInt16 i = 0; i < valueName.Length; i++)
+            {
+                ValueAndVisible entry = new ValueAndVisible(valueName[i], i == storedValue, i);
 
-            // For example, a stored value of 6 marks "1 min." and scrolls to it.
-            for (short i = 0; i < 27; i++)
-            {
-                if (UsedDecoder.UsedDevice.DataDump_Alarm2OffDelay == i )
+                if (i == storedValue)
                 {
-                    selected = true;
-                    updateScroll = (ushort)i;
-                }
-                else
-                {
-                    selected = false;
+                    currentEntry = entry;
                 }
 
-                dataRange.Items.Add(new ValueAndVisible(valueName[i] , selected, (ushort)(i)));
+                dataRange.Items.Add(entry);
+            }
+
+            // A value without a label, such as 40, is listed last under its number. It is marked like
+            // any other current value and can be tapped again after another choice was tried.
+            if (currentEntry == null)
+            {
+                currentEntry = new ValueAndVisible("Unlisted value (" + storedValue + ")", true, storedValue);
+                dataRange.Items.Add(currentEntry);
             }
 
             listView.ItemsSource = dataRange.Items;
-            listView.ScrollTo(dataRange.Items.ElementAt(updateScroll) , ScrollToPosition.Center , false );
+            listView.ScrollTo(currentEntry, ScrollToPosition.Center, false);
         }
 
         void ReturnToPage(System.Object sender, EventArgs e)
@@ -80,16 +85,9 @@
             {
                 foreach (ValueAndVisible Note in dataRange.Items)
                 {
-                    // Labels are all distinct, so exactly one entry stays marked.
-                    if (src.StringValue == Note.StringValue)
-                    {
-                        Note.isVisible = true;
-                    }
-                    else
-                    {
-                        Note.isVisible = false;
-                    }
-
+                    // Values are all distinct, the unlisted one included, so exactly one entry
+                    // stays marked.
+                    Note.isVisible = Note.FunctionValue == src.FunctionValue;
                 }
 
                 HomeScreenDecoder.UsedDevice.DataDump_Alarm2OffDelay = src.FunctionValue;
